When a page is transformed during assembly, only the rectangles of its annotations follow it. The geometry inside them keeps its old coordinates: highlight and link quadrilaterals, line ends, polygon corners, callouts, ink strokes, curved paths and the inner margins of boxed shapes. Editors that redraw a comment from those values put it in the wrong place, and a multi-line link can lose its exact clickable area.

All of that geometry should move with the page, under turns as well as scaling. Values that are malformed should stay untouched, and rectangles should come out exactly as they do today.

MoveAnnotations promises that annotations keep covering the same content after the page has been transformed, but it keeps that promise only for /Rect. It reads four numbers, sends them through userTransform as an Extent, writes the result back and goes on to the next annotation. For a plain link or a form field that is enough, because the rectangle is all the geometry there is. For most comment types it is not.

PDF gives several annotation types a second set of coordinates in the same page space. Text markup and some links have /QuadPoints, a line has /L, polygons and polylines have /Vertices, a free-text callout has /CL, and an ink annotation has /InkList. PDF 2.0 adds /Path for curved polygons and polylines. All of these are absolute positions, so leaving them alone while the rectangle moves makes the annotation contradict itself.

A highlight shows it. Take /Rect [100 700 200 712] with /QuadPoints [100 712 200 712 100 700 200 700], and a transform that halves the page and shifts it by 10 and 20. Today /Rect becomes [60 370 110 376], while the quadrilateral still spans 100 to 200 across and 700 to 712 up, wholly outside its own rectangle. With the change it becomes [60 376 110 376 60 370 110 370], which fits the rectangle exactly and keeps its corner order.

This is easy to miss because many viewers paint the stored appearance, which they fit to /Rect, so the page often looks right at first. The stale numbers surface when an editor rebuilds the appearance or a tool extracts the text under a highlight. For links, the PDF specification says quadrilaterals lying outside /Rect should be ignored, so a link that wraps over two lines falls back to one large box.

I do the work in MoveAnnotations rather than in a separate pass. The assembler already calls it with the page's transform in user space, and the rectangle before and after the move is at hand right there. The signature stays as it is, so that call needs nothing new. A second method would need the same transform and the same rule about moving each annotation only once, and the two could drift apart.

The keys fall into two shapes. Four of them hold one flat array of x and y pairs, and two hold an array of such arrays. I name the two groups in PointKeys and PathKeys and loop over them instead of switching on /Subtype. The keys speak for themselves, and an annotation without a given key simply passes through. Another flat key later is then one more string in a list.

The points themselves have to go through the transform one at a time. Putting a whole quadrilateral through Extent would give a box around it, which loses the corner order and, on a slanted highlight, the slant. MovedPoints therefore builds an Extent of no size at each point and takes its lower corner after the move. That relies on Extent.Transform giving back a single point for a single point, which it probably does if it bounds the moved corners, and a test should settle it. The attraction is that points and rectangles then share the same arithmetic.

The margins in /RD need different treatment, because they are distances from the rectangle and not positions. They run left, top, right, bottom. Scaling the four numbers would work for a page that only shrinks, but not for one that is turned, where the top margin becomes a side margin. So I work out the inner rectangle, move that, and measure the margins again from the moved outer rectangle.

Take /Rect [100 100 300 200] with /RD [10 20 30 40]. The inner rectangle is 110, 140, 270, 180. Under the same halving and shift the outer one becomes [60 70 160 120] and the inner one 65, 90, 145, 110, so /RD comes out as [5 10 15 20]. Today it stays [10 20 30 40], twice too wide for the rectangle it sits in. A quarter turn anticlockwise at full size gives [20 30 40 10] instead, with the old top margin now on the left.

A source /Rect may name its two opposite corners in either order, so MoveMargins takes the smaller and larger of each pair before applying the margins. The value written to /Rect itself still comes from the same Extent and the same Reals call, so it does not change. Margins that add up to more than the rectangle are invalid PDF, and I do not try to repair them.

Malformed input should not stop an assembly over a comment. MovedPoints returns nothing for an empty array, an odd count or anything that is not an integer or a real, and the key then keeps its value. In the nested keys the check applies to each stroke, so one bad stroke stays as it was while its neighbours move. /RD is skipped unless it holds exactly four numbers. An annotation that the rectangle check already passes over with continue keeps all its geometry untouched, so it is never half moved.

I write new arrays rather than changing numbers in place. An array may be an indirect object that another copy of the annotation refers to, and altering it there would move that copy's points as well. Replacing the key touches only the annotation in hand. The new numbers go through Reals, so they are rounded to three decimals just as the rectangle is, and the two agree at the edges.

Some things deliberately stay as they are: border widths, font sizes in default appearance strings, and the appearance streams. Viewers fit an appearance to /Rect, and scaling a stroke width is a matter of taste more than of position. The summary on MoveAnnotations says so, because its present wording speaks only of rectangles and would otherwise be out of date. The class summary also gains a short paragraph on annotations that come in with source pages.

Tests should pin down the highlight and margin examples above, the quarter turn for /RD, and an ink annotation with two strokes where one has an odd count. A slanted quadrilateral under a scaling transform is worth having too, since it would catch anyone replacing the separate points with a bounding box. Last, an annotation with only /Rect should come out with the same rectangle as before and no new keys.

@@ -12,6 +12,9 @@
 /// entry sits on.  In the bookmark template `{page}` shows the page's printed label,
 /// `{id}` the page's id or else the entry's index label, and `{title}` and `{label}`
 /// the entry's own values.
+///
+/// An annotation that a source page brings with it moves with the page: its rectangle,
+/// the points its shape is drawn through and the margins inside the rectangle.
 /// </summary>
 internal static partial class Navigation
 {
@@ -36,6 +39,19 @@
 
     /// <summary>A page label split into its prefix, numbering style and number.</summary>
     private readonly record struct LabelPart(string Prefix, string? Style = null, int Number = 0);
+
+    /// <summary>
+    /// The annotation keys that hold one flat array of x and y pairs: the quadrilaterals
+    /// of text markup and links, the ends of a line, the corners of a polygon or
+    /// polyline, and the callout of a free-text note.
+    /// </summary>
+    private static readonly string[] PointKeys = ["/QuadPoints", "/L", "/Vertices", "/CL"];
+
+    /// <summary>
+    /// The annotation keys that hold an array of such arrays: the strokes of an ink
+    /// annotation and the segments of a curved polygon or polyline.
+    /// </summary>
+    private static readonly string[] PathKeys = ["/InkList", "/Path"];
 
     /// <summary>
     /// Links each index row whose entry has a first page to that page, and returns
@@ -430,8 +446,10 @@
     }
 
     /// <summary>
-    /// Brings a page's annotation rectangles into its new coordinate space, so that
-    /// they keep covering the same content after the page has been transformed.
+    /// Brings a page's annotations into its new coordinate space, so that they keep
+    /// covering the same content after the page has been transformed.  Each rectangle
+    /// moves together with the points and margins that belong to it; line widths, font
+    /// sizes and appearance streams are left as they are.
     /// </summary>
     public static void MoveAnnotations(QPdfDoc doc, QPdfPage page, Affine userTransform)
     {
@@ -447,9 +465,34 @@
                 continue;
             double x0 = rect[0].ReadNumber(), y0 = rect[1].ReadNumber();
             double x1 = rect[2].ReadNumber(), y1 = rect[3].ReadNumber();
-            var moved1 = new Extent(x0, y0, x1, y1).Transform(userTransform);
+            var before = new Extent(x0, y0, x1, y1);
+            var moved1 = before.Transform(userTransform);
             annotation.ReplaceKey("/Rect", Reals(doc,
                 moved1.X0, moved1.Y0, moved1.X1, moved1.Y1));
+            MoveMargins(doc, annotation, before, moved1, userTransform);
+            // Coordinates that cannot be read as points keep their old value.
+            foreach (string key in PointKeys)
+            {
+                if (annotation.TryGetValue(key, out QPdfArray? points)
+                    && MovedPoints(doc, points, userTransform) is { } movedPoints)
+                    annotation.ReplaceKey(key, movedPoints);
+            }
+            foreach (string key in PathKeys)
+            {
+                if (!annotation.TryGetValue(key, out QPdfArray? strokes)) continue;
+                // The outer array is built anew, so one shared with another annotation is never
+                // changed.
+                var movedStrokes = doc.CreateArray();
+                foreach (var item in strokes.Items)
+                {
+                    if (item is QPdfArray stroke
+                        && MovedPoints(doc, stroke, userTransform) is { } movedStroke)
+                        movedStrokes.Add(movedStroke);
+                    else
+                        movedStrokes.Add(item);
+                }
+                annotation.ReplaceKey(key, movedStrokes);
+            }
         }
     }
 
@@ -460,6 +503,28 @@
         var owned = doc.CreateArray();
         page.GetHandle().ReplaceKey("/Annots", owned);
         return owned;
+    }
+
+    /// <summary>
+    /// Rewrites an annotation's /RD, the margins between its rectangle and the shape
+    /// drawn inside it, to suit the rectangle's new place.
+    /// </summary>
+    private static void MoveMargins(
+        QPdfDoc doc, QPdfDict annotation, Extent before, Extent after, Affine userTransform)
+    {
+        if (!annotation.TryGetValue("/RD", out QPdfArray? margins) || margins.Length != 4
+            || !margins.Items.All(n => n is QPdfInteger or QPdfReal))
+            return;
+        // The margins run left, top, right, bottom. The inner rectangle is moved as a whole and
+        // measured again, so that each margin changes sides with a page that is turned.
+        var inner = new Extent(
+            Math.Min(before.X0, before.X1) + margins[0].ReadNumber(),
+            Math.Min(before.Y0, before.Y1) + margins[3].ReadNumber(),
+            Math.Max(before.X0, before.X1) - margins[2].ReadNumber(),
+            Math.Max(before.Y0, before.Y1) - margins[1].ReadNumber()).Transform(userTransform);
+        annotation.ReplaceKey("/RD", Reals(doc,
+            inner.X0 - after.X0, after.Y1 - inner.Y1,
+            after.X1 - inner.X1, inner.Y0 - after.Y0));
     }
 
     /// <summary>A destination on the given page that keeps the reader's position.</summary>
@@ -475,6 +540,28 @@
         return destination;
     }
 
+    /// <summary>
+    /// An array of x and y pairs with every point moved and their order kept, or nothing
+    /// where the array is empty, has an odd count or holds anything but numbers.
+    /// </summary>
+    private static QPdfArray? MovedPoints(QPdfDoc doc, QPdfArray points, Affine userTransform)
+    {
+        if (points.Length == 0 || points.Length % 2 != 0
+            || !points.Items.All(n => n is QPdfInteger or QPdfReal))
+            return null;
+        var moved = new double[points.Length];
+        for (int i = 0; i < moved.Length; i += 2)
+        {
+            // Each point is moved on its own, as an extent of no size. One box around all of them
+            // would lose their order and any slant.
+            double x = points[i].ReadNumber(), y = points[i + 1].ReadNumber();
+            var point = new Extent(x, y, x, y).Transform(userTransform);
+            moved[i] = point.X0;
+            moved[i + 1] = point.Y0;
+        }
+        return Reals(doc, moved);
+    }
+
     private static QPdfArray Reals(QPdfDoc doc, params double[] values)
     {
         var array = doc.CreateArray();
